The containers factory states several of its own rules more than once. The step that refreshes joined storages after a part changes size is written out both for an explicit resize and for restoring a save. The test that keeps joined storages out of saving and loading is also repeated, and each reader of the saved contents handles their absence in its own way. A later change could easily reach one copy and miss the other. Each rule should live in one place and the nested code should read more simply, with resizing, saving, loading and clearing behaving exactly as they do today.

The factory keeps plain and joined storages in one dictionary, so saving, loading and the refresh after a resize have to know which sort they have. Right now that knowledge is spread over the methods that need it. I want to gather it up without altering what any caller gets, because this class sits under the backpack, chests and stations alike.

The clearest repetition is the step after a size change. ResizeStorage calls Resize on the storage, then walks the SuperStorage entries whose Containers hold it and gives each one Resize(0). Restore does the same walk with the same filter after growing a storage to fit a save. The comment in ResizeStorage even says it is the same step Restore takes, which is an admission that two copies have to be kept in agreement by hand.

What makes that copy risky is how quietly it would fail. If somebody adjusts the joined refresh in one method only, a backpack extended during play and a backpack grown by loading would leave their joined storages in different states. Resize(0) on a joined storage probably makes it recount its parts, though that lives in SuperStorage and I would check it before relying on it. Either way, both paths need the same treatment.

So I put the resize and the refresh together in one private method, ResizeWithJoined, taking the storage and the new size. I keep the resize itself inside it instead of extracting only the loop, since a loop-only helper would still let someone resize a part and forget the follow-up. The order stays as it is: the part first, then every joined storage that contains it.

Fire stays outside that method. ResizeStorage fires the storage once the joined ones are refreshed, while the growing branch of Restore does not fire at that point. Folding Fire into the shared method would give loading an extra notification, and whatever listens to it would see something new. The two callers agree on the resize and differ on the announcement, so the shared part ends exactly there.

A worked case: a Belt storage has length 4, sits inside a joined Backpack+Belt storage, and a save holds six cells for it. Today Restore sees 6 > 4, calls Resize(6) on Belt and Resize(0) on the joined storage, then fills indexes 0 to 5. Under the new code the same comparison leads to ResizeWithJoined(storage, 6), which makes those two calls in that order before the same six cells are filled. With a four-cell save the comparison is false and no resize happens either way.

The second repeated rule is which storages belong in a save. Load checks that the storage it finds is not a SuperStorage, and Save filters on the same type test, with a comment explaining that joined cells are saved through their parts. These two must agree, or a save could contain entries that loading ignores. I give the test one name, HoldsOwnCells, and move the explanation there so that it covers both directions.

I did consider splitting the dictionary into one for plain storages and one for joined ones, which would make the type test vanish. It is not worth it here. ResizeStorage looks up any uid in the shared dictionary, so a joined key such as Backpack+Belt is found today, and the extendable chest panel passes along whatever uid its storage carries. Two dictionaries would force me to decide the lookup order in each method and risk a behaviour change for little gain.

The third repetition is the missing save. The _saved field is null before the first Load or Save and after RemoveAllContainers, so Container guards its lookup with a conditional and Load substitutes an empty list in its loop header. I make the field start as an empty list and keep it non-null from then on. The only incoming value that may be null is the player's Containers, so Load handles that once, at the assignment.

Take a fresh factory asked for Chest with ten cells. At present _saved is null, the conditional yields null for json, and Restore is not called. With the empty list, FirstOrDefault finds nothing, json is null again, and Restore is still not called. Loading a player whose Containers is null likewise loops over nothing in both versions, and I do not write the substitute list back to the player, so that object is left as it came.

RemoveAllContainers needs some care here. The tempting line is to call Clear on _saved, but after Load or Save that field refers to the very list held by the player object, so clearing it would empty the player's save data as well. The multiplayer player manager uses Load, Save and RemoveAllContainers against the same factory, which makes that a realistic way to lose items. I assign a new empty list instead, which drops the reference just as setting null does now.

It also looks attractive to have Load walk the storages and look up each one's saved entry, the way Container does for a new storage. I leave the direction alone. Walking the saved list restores in saved order, and if a list ever held two entries for one uid, the later one would win, whereas FirstOrDefault picks the earlier. Enumerating the dictionary while restoring would also break if a listener requested a new storage midway.

Two smaller simplifications follow the same aim. Super nests its whole construction inside a negated lookup and assigns two variables at once; returning early on a hit leaves the building steps flat, and the parts are still requested before the joined storage is registered. Restore also mixes fitting the size with deciding what goes into each cell, so I move the cell decision into RestoreCell. It keeps the rule that both a null entry and an item uid unknown to Items reset the cell, and otherwise sets the item with its Q and D values.

Nothing public changes its signature, and the saved format is untouched, so the existing round trip, which saves a player, loads it into another factory and counts one Bottle in the backpack, should pass as it stands. I would want tests pinning the joined refresh through both routes: resize Belt under a joined storage and check the joined length, then load a longer Belt and check it again. A third test should load a player, call RemoveAllContainers, and assert that the player's Containers list still has its entries while a newly requested storage comes back empty.

@@ -22,10 +22,10 @@
         /// </summary>
         private readonly Dictionary<string, IStorage> _storages = new Dictionary<string, IStorage>();
         /// <summary>
-        /// Saved contents from the last Load or Save. It is null before either call and after
-        /// RemoveAllContainers.
-        /// </summary>
-        private List<StorageJson> _saved;
+        /// Saved contents from the last Load or Save. It is empty before either call and after
+        /// RemoveAllContainers, and never null.
+        /// </summary>
+        private List<StorageJson> _saved = new List<StorageJson>();
 
         public ContainersFactory(Items items)
         {
@@ -45,7 +45,7 @@
 
             storage = new Storage(settings);
             _storages[settings.Uid] = storage;
-            var json = _saved == null ? null : _saved.FirstOrDefault(s => s.U == settings.Uid);
+            var json = _saved.FirstOrDefault(s => s.U == settings.Uid);
             if (json != null)
             {
                 Restore(storage, json);
@@ -95,24 +95,18 @@
                 return;
             }
 
-            storage.Resize(size);
-            // An unknown uid returns above with no change. Joined storages that hold this one also
-            // get Resize(0), the same step Restore takes after it grows a storage.
-            foreach (var super in _storages.Values.OfType<SuperStorage>().Where(s => s.Containers.Contains(storage)))
-            {
-                super.Resize(0);
-            }
-
+            // An unknown uid returns above with no change.
+            ResizeWithJoined(storage, size);
             storage.Fire();
         }
 
         public void Load(PlayerJson player)
         {
-            _saved = player.Containers;
-            foreach (var json in _saved ?? new List<StorageJson>())
+            _saved = player.Containers ?? new List<StorageJson>();
+            foreach (var json in _saved)
             {
                 IStorage storage;
-                if (_storages.TryGetValue(json.U, out storage) && !(storage is SuperStorage))
+                if (_storages.TryGetValue(json.U, out storage) && HoldsOwnCells(storage))
                 {
                     Restore(storage, json);
                 }
@@ -121,15 +115,14 @@
 
         public void Save(PlayerJson player)
         {
-            // Joined storages are skipped because their cells are saved through the storages they
-            // join.
-            player.Containers = _storages.Values.Where(s => !(s is SuperStorage)).Select(ToJson).ToList();
+            player.Containers = _storages.Values.Where(HoldsOwnCells).Select(ToJson).ToList();
             _saved = player.Containers;
         }
 
         public void RemoveAllContainers()
         {
-            _saved = null;
+            // A new list, not Clear(): the old one may still belong to the player's save.
+            _saved = new List<StorageJson>();
             foreach (var storage in _storages.Values)
             {
                 storage.Clear(true);
@@ -143,18 +136,19 @@
             // "Backpack+Belt", and the same parts in another order make a second joined storage.
             var uid = string.Join("+", settings.Select(s => s.Uid));
             IStorage storage;
-            if (!_storages.TryGetValue(uid, out storage))
-            {
-                var super = new SuperStorage(uid);
-                foreach (var s in settings)
-                {
-                    super.Add(Container(s));
-                }
-
-                _storages[uid] = storage = super;
-            }
-
-            return storage;
+            if (_storages.TryGetValue(uid, out storage))
+            {
+                return storage;
+            }
+
+            var super = new SuperStorage(uid);
+            foreach (var s in settings)
+            {
+                super.Add(Container(s));
+            }
+
+            _storages[uid] = super;
+            return super;
         }
 
         private void Restore(IStorage storage, StorageJson json)
@@ -163,27 +157,48 @@
             // keep what they held.
             if (json.C.Length > storage.Length)
             {
-                storage.Resize(json.C.Length);
-                foreach (var super in _storages.Values.OfType<SuperStorage>().Where(s => s.Containers.Contains(storage)))
-                {
-                    super.Resize(0);
-                }
+                ResizeWithJoined(storage, json.C.Length);
             }
 
             for (var i = 0; i < json.C.Length; i++)
             {
-                var data = json.C[i];
-                // An empty saved cell and a uid that Items no longer knows both leave the cell
-                // reset.
-                var item = data == null ? null : _items.Get(data.T);
-                if (item == null)
-                {
-                    storage.Cells[i].Reset();
-                }
-                else
-                {
-                    storage.Cells[i].Set(item, data.Q, data.D);
-                }
+                RestoreCell(storage, i, json.C[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resizes a storage, then gives Resize(0) to every joined storage that holds it.
+        /// </summary>
+        private void ResizeWithJoined(IStorage storage, int size)
+        {
+            storage.Resize(size);
+            foreach (var super in _storages.Values.OfType<SuperStorage>().Where(s => s.Containers.Contains(storage)))
+            {
+                super.Resize(0);
+            }
+        }
+
+        /// <summary>
+        /// False for joined storages. Save and Load skip them because their cells are saved
+        /// through the storages they join.
+        /// </summary>
+        private static bool HoldsOwnCells(IStorage storage)
+        {
+            return !(storage is SuperStorage);
+        }
+
+        private void RestoreCell(IStorage storage, int index, CellData data)
+        {
+            // An empty saved cell and a uid that Items no longer knows both leave the cell
+            // reset.
+            var item = data == null ? null : _items.Get(data.T);
+            if (item == null)
+            {
+                storage.Cells[index].Reset();
+            }
+            else
+            {
+                storage.Cells[index].Set(item, data.Q, data.D);
             }
         }
 
